The session list always reaches back exactly 30 days, and nothing outside the class can change that. An installation that only cares about the last week still gets a month of old devices, and one that wants to review a quarter cannot. Whoever sets up the repository should be able to supply the time span, and a changed value should apply from the next read. Without one, the list keeps covering 30 days. A span that is zero, negative or longer than 365 days should make the read fail with a clear error instead of returning a misleading list.

GetSessionsAsync limits its result with a cutoff that it computes as DateTime.UtcNow.AddDays(-30). The number sits directly in the parameter line, and the constructor takes only a connection factory and a firm id provider. So the reach of the list is a decision made inside the method, with no way for the surrounding program to have a say in it.

That is a real limit, because how recent a session must be to count as interesting depends on the installation. The query compares last_seen_at with the cutoff and sorts by it, so a different span needs no new SQL at all. Only the value behind @cutoff has to come from somewhere other than a literal.

The class already has a pattern for values that belong to the environment. The firm id arrives as a Func<int> and is asked on each read, so that a changed firm takes effect on the next GetSessionsAsync call. I want the window to behave the same way: an optional Func<TimeSpan> as a third constructor parameter, evaluated per read. A plain TimeSpan would be slightly simpler, but it would freeze the setting for the lifetime of the repository while the firm next to it can change, which is an odd mix.

The other obvious route is a GetSessionsAsync variant that takes the span as an argument. The class implements IUserSessionsRepository, and code that holds the interface would not see such a method unless the interface grew too. DatabaseSqlServer.cs constructs this class and assigns it to UserSessions, so that is the natural spot to pass a setting. With the constructor parameter, everything that reads sessions keeps calling the same parameterless method.

The parameter defaults to null, and null means the existing 30 days. The construction in DatabaseSqlServer.cs therefore still compiles and still gets what it gets today. Subtracting a TimeSpan of 30 days from DateTime.UtcNow gives the same instant as AddDays(-30), so the default path does not shift the boundary by even a tick.

Take a read at 2025-03-31 12:00 UTC. Today the cutoff is always 2025-03-01 12:00, so a session last seen on 2025-03-20 is listed and one last seen on 2025-02-28 is not. With no provider that stays the case. With a provider returning 7 days the cutoff becomes 2025-03-24 12:00 and the session from 2025-03-20 drops out. With 90 days it becomes 2024-12-31 12:00, and the session from 2025-02-28 appears.

Once the value comes from outside, it can be nonsense. A zero span puts the cutoff at the current moment and a negative one puts it in the future, so the list would normally come back empty and look as if nobody had been active. That is the misleading result I most want to avoid. At the other end, a huge span can push the date below what DateTime can hold, or below 1753, which the SQL datetime type inferred for the parameter does not accept. Those failures would be hard to trace back to a setting. There is also a practical reason for a ceiling: the method reads every matching row into one list. I settle on 365 days, inclusive, as a generous upper limit.

For a value outside the range I prefer an InvalidOperationException over silent clamping. Clamping 0 to something positive would show a list that matches neither the setting nor the documented default, and nobody would learn that the setting is wrong. It is not an argument of GetSessionsAsync either, so an argument exception would point at the wrong thing. The message states the allowed range and the value received. I resolve the window at the very start of the method, before the connection is created, so a bad setting fails without touching the database. As the method is async, the exception surfaces when the returned task is awaited.

Several comments also have to follow. The German remark above the query says only the last 30 days are read, and the one above the cutoff says a session last seen 31 days ago is left out; both hold only for the default afterwards. The summary at the top of the file should mention the window too, since it already explains when the firm provider is asked.

A test should pin that the two-argument constructor still yields a 30-day cutoff, and that a provider whose value changes between two reads affects the second one. It should also cover the edges: exactly 365 days is accepted, one tick more is rejected, and zero and a negative span are rejected before the connection factory is called. The rejection cases need no database, because a factory that records being called is enough. The cutoff cases probably need rows with known last_seen_at values in a test database.

@@ -1,7 +1,8 @@
 /*
  * Records client heartbeats in dbo.User_Sessions and lists the current firm's recently active
  * sessions. Writes take the firm id from the passed session, while reads ask the injected provider
- * on every call. Each method opens and disposes its own connection.
+ * on every call. The list reaches back 30 days unless a window provider is injected, which is then
+ * also asked on every read. Each method opens and disposes its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,31 @@
     /// Called on each read, so a changed firm takes effect on the next GetSessionsAsync call.
     /// </summary>
     private readonly Func<int> _firmaIdProvider;
+    /// <summary>
+    /// Called on each read like the firm id provider; null means <see cref="DefaultSessionWindow"/>.
+    /// </summary>
+    private readonly Func<TimeSpan>? _sessionWindowProvider;
 
-    public SqlUserSessionsRepository(Func<SqlConnection> connectionFactory, Func<int> firmaIdProvider)
+    private static readonly TimeSpan DefaultSessionWindow = TimeSpan.FromDays(30);
+    /// <summary>
+    /// All matching rows are read into one list, so the window must not grow without limit.
+    /// </summary>
+    private static readonly TimeSpan MaxSessionWindow = TimeSpan.FromDays(365);
+
+    /// <param name="connectionFactory">Creates a new, unopened connection for each call.</param>
+    /// <param name="firmaIdProvider">Supplies the current firm id for reads.</param>
+    /// <param name="sessionWindowProvider">
+    /// Supplies how far back GetSessionsAsync looks: more than zero, at most 365 days.
+    /// Without it the list covers the last 30 days.
+    /// </param>
+    public SqlUserSessionsRepository(
+        Func<SqlConnection> connectionFactory,
+        Func<int> firmaIdProvider,
+        Func<TimeSpan>? sessionWindowProvider = null)
     {
         _connectionFactory = connectionFactory ?? throw new ArgumentNullException(nameof(connectionFactory));
         _firmaIdProvider = firmaIdProvider ?? throw new ArgumentNullException(nameof(firmaIdProvider));
+        _sessionWindowProvider = sessionWindowProvider;
     }
 
     /// <summary>
@@ -72,13 +93,33 @@
         await cmd.ExecuteNonQueryAsync();
     }
 
+    /// <summary>
+    /// A window outside the allowed range is reported instead of clamped: zero or less would
+    /// yield an empty list that looks as if nobody had been active.
+    /// </summary>
+    private TimeSpan ResolveSessionWindow()
+    {
+        if (_sessionWindowProvider is null) return DefaultSessionWindow;
+        var window = _sessionWindowProvider();
+        if (window <= TimeSpan.Zero || window > MaxSessionWindow)
+            throw new InvalidOperationException(
+                $"Session window must be greater than zero and at most {MaxSessionWindow.TotalDays} days, but was {window}.");
+        return window;
+    }
+
+    /// <summary>
+    /// Lists the current firm's sessions seen within the session window, most recent first.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The supplied window is out of range.</exception>
     public async Task<List<UserSession>> GetSessionsAsync()
     {
+        // Resolved first, so that an invalid window fails before a connection is opened.
+        var window = ResolveSessionWindow();
         var list = new List<UserSession>();
         using var con = _connectionFactory();
         await con.OpenAsync();
         using var cmd = con.CreateCommand();
-        // Nur Sessions der aktuellen Firma (Privacy) und nur in den letzten 30 Tagen.
+        // Nur Sessions der aktuellen Firma (Privacy) und nur im Zeitfenster (Standard: 30 Tage).
         cmd.CommandText = @"
 SELECT *
 FROM dbo.User_Sessions
@@ -86,9 +127,9 @@
   AND last_seen_at >= @cutoff
 ORDER BY last_seen_at DESC;";
         cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
-        // last_seen_at is written in UTC, so the cutoff is also UTC. A session last seen 31 days
-        // ago is left out.
-        cmd.Parameters.AddWithValue("@cutoff", DateTime.UtcNow.AddDays(-30));
+        // last_seen_at is written in UTC, so the cutoff is also UTC. With the default window a
+        // session last seen 31 days ago is left out.
+        cmd.Parameters.AddWithValue("@cutoff", DateTime.UtcNow - window);
         using var r = await cmd.ExecuteReaderAsync();
         while (await r.ReadAsync()) list.Add(SqlModelMapper.Map<UserSession>(r));
         return list;
